The ship preview keeps the shown ship's id and model in private fields that only repeat what ShowShip already has at hand. It also spells out stopping both animators in two separate places. Remove this duplication so the two cannot drift apart, with no change for callers.

ShowShip copies its shipid argument into _shipId and its local shipObj into _ship, then reads those fields only a few lines later, when the switch hands them to StartAnimation. The values are already in scope there, so the fields add nothing to the call. They do suggest that the class tracks a current ship, and _ship keeps its reference after Clear runs ClearShips, so it probably points at a destroyed model by then. The second repetition is the pair _rotateAndAttack.Clear() and _rotateOnly.Clear(), which stands both in the Static case and in Clear().

I drop both fields and pass shipObj and shipid directly. They are private, so no other class can name them, and a forgotten use inside this one fails to compile. For the repeated pair I add a small private StopAnimations that makes the two calls in the same order, and both places use it. If a third animator ever appears, the full stop then has a single home.

A tempting alternative is to stop everything once ahead of the switch and delete the Clear calls from every case. I avoid that because AutoRotateOnly currently clears only _rotateAndAttack, and RotateAndAttack clears only _rotateOnly. Stopping both first would add a Clear on the animator that is about to start, and whether that is harmless depends on those classes, which I would have to check. Those two cases therefore keep their single Clear call, and the comment above the switch stays true.

Take ShowShip(7, DisplayMode.RotateAndAttack). Today it stores 7 and the model, clears _rotateOnly and calls StartAnimation with the model and 7; afterwards it makes the same calls with the same arguments, straight from the parameter and the local. With DisplayMode.Static, both animators are cleared, _rotateAndAttack first, and the yaw becomes -145, before and after alike. Callers use ShowShip and CloseShipShow through Instance, and neither signature changes. A test should pin down which animators each mode clears and starts, and that switching from RotateAndAttack to Static leaves neither running.

@@ -35,10 +35,6 @@
 
     private Transform _shipRoot;
 
-    private int _shipId;
-
-    private GameObject _ship;
-
     private _ShipRotateAndAttack _rotateAndAttack;
 
     private _ShipRotateOnly _rotateOnly; 
@@ -62,13 +58,11 @@
 
     public void ShowShip(int shipid, DisplayMode mode = DisplayMode.Static)
     {
-        _shipId = shipid;
         ClearShips();
         var shipObj = Cfg.Ship.GetShipObject4Show(shipid, false);
         shipObj.transform.SetParent(_shipRoot, false);
         shipObj.transform.localPosition = Vector3.zero;
         EffectExtension.SetLayerToChildren(shipObj, 18);
-        _ship = shipObj;
 
         gameObject.SetActive(true);
 
@@ -77,17 +71,16 @@
         switch (mode)
         {
             case DisplayMode.Static:
-                _rotateAndAttack.Clear();
-                _rotateOnly.Clear();
+                StopAnimations();
                 _shipRoot.localEulerAngles = new Vector3(0, -145, 0);
                 break;
             case DisplayMode.AutoRotateOnly:
                 _rotateAndAttack.Clear();
-                _rotateOnly.StartAnimation(_ship);
+                _rotateOnly.StartAnimation(shipObj);
                 break;
             case DisplayMode.RotateAndAttack:
                 _rotateOnly.Clear();
-                _rotateAndAttack.StartAnimation(_ship, _shipId);
+                _rotateAndAttack.StartAnimation(shipObj, shipid);
                 break;
         }
     }
@@ -122,9 +115,14 @@
 
     private void Clear()
     {
+        StopAnimations();
+        ClearShips();
+    }
+
+    private void StopAnimations()
+    {
         _rotateAndAttack.Clear();
         _rotateOnly.Clear();
-        ClearShips();
     }
 
     private void ClearShips()
